Picking an assembly in the manager's list selects its parts in Rhino but leaves the camera where it is, so in a large model the highlighted parts can be off screen or too small to spot. Double-clicking a row, or pressing Enter on the selected rows, should bring those parts into view in the active model view. Plain selection must not move the camera.

Today a change of selection in lvAssemblies only restarts selectionChangedTimer, and after the 200 ms pause the matching Breps become selected in the document. The list is wired for column clicks and selection changes and for nothing that means "take me there". If the user is zoomed in on one end of a model and picks an assembly at the other end, the parts are selected but nothing in the viewport shows it, and the user has to go and run a zoom by hand.

I don't want to zoom from the selection path itself. Arrowing through rows or building up a multiple selection would then throw the camera around after every pause, and people who only want the highlight would lose their view. The gesture has to be deliberate. ItemActivate fits better than DoubleClick: with the list's standard activation it fires on a double-click and on Enter. A double-click normally collapses the selection to one row, so Enter is what lets someone frame several selected assemblies at once.

The activation can arrive while the timer is still running, because the first click of a double-click has just changed the selection. If I read the Rhino selection at that moment, I could frame the previous assembly's parts. So the handler stops the timer and calls HighlightParts directly, which clears the selection and selects the parts of the current rows. After that, the selected objects in the document are the right set to measure, and I don't need a second copy of the matching by user string.

From there I union the accurate bounding boxes of the selected objects, starting from BoundingBox.Empty. Take parts that together span (0,0,0) to (3000,4000,0). Under the present lines, double-clicking that row selects them and the camera stays put. With the handler, the diagonal is 5000, five percent of it is 250, and the view is zoomed to (-250,-250,-250) through (3250,4250,250). The margin keeps parts off the viewport edge and also gives a flat assembly some depth. If an assembly has no matching object in the document, the box stays invalid and the handler returns before touching the camera. A missing active view needs the same exit. So does a layout page, since model coordinates mean nothing in page space; there the parts are still selected, only the zoom is skipped.

The command that opens this form uses the parameterless constructor, and the add/edit dialog calls loadAssemblies and FocusOnLast; none of those signatures are involved. The opening comment describes what selecting rows does, so it should mention activation too. A check inside Rhino should pin down four things: a double-click on an unselected row frames that row's parts and not the earlier ones, Enter with two rows selected frames both sets, a single click leaves the camera alone, and activating an assembly without matching objects, or with a layout page active, does not move the view.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms window that lists the assemblies stored for the block chosen in a combo box and
  * connects them to the active Rhino document. Selecting rows selects the Brep objects whose user
- * strings match the assemblies' parts, but only after a 200 ms pause in selection changes. Buttons
+ * strings match the assemblies' parts, but only after a 200 ms pause in selection changes.
+ * Activating rows (double-click or Enter) selects them at once and zooms the active view. Buttons
  * create, edit, delete and lay out assemblies, or build one assembly per object group. Layout
  * creation first runs a Rhino command-line option loop that saves each choice to application
  * settings. Every action reads assembly record IDs back from the list's hidden first column, and
@@ -186,6 +187,36 @@
             selectionChangedTimer.Start();
         }
         /// <summary>
+        /// Double-click or Enter on the list: highlights the parts of the selected assemblies and
+        /// zooms the active model view to them.
+        /// </summary>
+        private void lvAssemblies_ItemActivate(object sender, EventArgs e)
+        {
+            // The click that led here may have left a highlight pending. Run it now, so the Rhino
+            // selection belongs to the current rows before it is measured.
+            selectionChangedTimer.Stop();
+            HighlightParts();
+
+            var doc = RhinoDoc.ActiveDoc;
+            var view = doc.Views.ActiveView;
+            // Model coordinates have no meaning on a layout page, so only model views are zoomed.
+            if (view == null || view is Rhino.Display.RhinoPageView)
+                return;
+
+            var box = Rhino.Geometry.BoundingBox.Empty;
+            foreach (var obj in doc.Objects.GetSelectedObjects(false, false))
+                box.Union(obj.Geometry.GetBoundingBox(true));
+
+            // Still invalid when no part has a matching object in the document.
+            if (!box.IsValid)
+                return;
+
+            // A margin of 5% of the diagonal keeps the parts off the viewport edges.
+            box.Inflate(box.Diagonal.Length * 0.05);
+            view.ActiveViewport.ZoomBoundingBox(box);
+            view.Redraw();
+        }
+        /// <summary>
         /// Clears the Rhino selection, then selects Breps matching the child parts of every
         /// selected assembly. With no rows selected the document is left with nothing selected.
         /// </summary>
@@ -623,6 +654,7 @@
             lvAssemblies.UseCompatibleStateImageBehavior = false;
             lvAssemblies.View = System.Windows.Forms.View.Details;
             lvAssemblies.ColumnClick += lvAssemblies_ColumnClick;
+            lvAssemblies.ItemActivate += lvAssemblies_ItemActivate;
             lvAssemblies.SelectedIndexChanged += lvAssemblies_SelectedIndexChanged;
             // 
             // colAssemblyID
